Let a test get at the window that a command has just opened. Today a test can run a navigation command, but it gets nothing back and must then wait for any visible form of the type, so a second window of a type already open is confused with the first. The helper that acts on the next form of a type cannot be told which one is meant, so an unrelated form of that type takes the action. Tests should be able to open a window and receive exactly the new one, and narrow both kinds of waiting by a condition. Existing calls must behave as before.

The desktop session has three ways to deal with windows, and they do not fit together. `OpenWindow` runs a side navigation command and returns void. `WaitForForm` returns the first visible form of a type that satisfies a condition, whether it has just opened or has been there all along. `WhenShown` does distinguish new forms from old ones, by taking an array of the open forms and skipping those, but it only hands the form to an action and offers no way to say which new form is wanted.

The gap shows as soon as a type has two windows. Suppose a form of type `T` titled "A" is open and a test runs a command that opens another titled "B" on a thread of its own. Waiting with a condition that is always true can return "A" on the first look, before "B" exists. The test then goes on against the wrong window, and may even pass. The author can work around it by matching on the title, but that fails when both windows carry the same title, or by copying the snapshot out of `WhenShown` into the test.

`WhenShown` has the mirror problem. If a form titled "Notice" and then one titled "Confirm" appear, both of the same type, the action meant for "Confirm" runs on "Notice", because the only test applied is that the form was absent before. With an optional condition on the title, "Notice" is passed over and the watching thread keeps looking until "Confirm" is there. Leaving the condition out gives today's result, since the remaining test is then just the absence from the snapshot.

The root of both is that the idea of a new form lives inside one lambda in `WhenShown`. I move it into a private helper, `NotYetOpen`, which takes the snapshot when it is called and returns a condition combining that snapshot with the caller's own. `WhenShown` uses it, and so does a new `WaitForNewForm`, which takes the snapshot, runs whatever opens the window, and then waits. The order matters: a snapshot taken after the command would already contain a window that opened synchronously, and the wait would never accept it.

On top of that I add a generic `OpenWindow<T>` that wraps the existing command in `WaitForNewForm`. I prefer this to changing the return type of the present method, because the command alone does not know which form type to expect, and some commands may open something the test has no interest in. The overloads cannot be confused: a call with just a name, or a name and data, gives the compiler nothing from which to infer `T`, so it still binds to the void method. Tests that call it with a command name and a `JObject` are therefore unaffected.

`WaitForNewForm` is public and takes an `Action`, not a command name, because commands do not all go through the navigation. Several tests click a desktop menu entry through `MainMenu.ClickMenu`, and they have the same need to pick out the new window. Tying the feature to `OpenWindow` alone would leave them with the workaround.

The waiting loop should exist once, so it becomes the private `AwaitForm`, and the public `WaitForForm` passes its condition straight to it. The loop keeps its 600 turns with a sleep of 100 milliseconds. What differs is the start of the timeout text. With "A" open and no second window arriving, a plain "No T showed" followed by a list that contains a `T` would be baffling. `WaitForForm` still says "No " before the type name, while the new wait says "No new ", which explains why the listed form did not count.

A modal dialog is the case this cannot serve. If the opening action blocks until the dialog closes, the wait starts only when there is nothing left to find, and it ends in the timeout. `WhenShown` remains the tool there because it watches from another thread, and the comment on `WaitForNewForm` says so. Likewise, a command that merely brings an existing window to the front yields no new form, so it also times out; that is the honest answer to the question asked.

There is one thing to be careful about with the condition in `WhenShown`: it is evaluated on the watching thread, not on the form's thread, whereas the action still goes through `BeginInvoke`. `Shown` swallows an `InvalidOperationException` and looks again, but any other exception from a condition would escape on that background thread. I note in the comment that the condition runs there, so that authors keep it to simple reads such as the title.

A test should pin down that opening two windows of one type through `OpenWindow<T>` returns two different instances, and that the second is not the first even when the titles agree. Another should show two forms of one type with a title condition on `WhenShown` and check that only the matching one receives the action. The timeout is worth a check too, though it costs a full minute of waiting, so I would probably leave it to reading the code.

@@ -103,6 +103,16 @@
         }
 
         /// <summary>
+        /// Runs the side navigation's command as the other OpenWindow does, and returns the window of
+        /// type T that it opened (the first that matches, if a match is given). A window of that type
+        /// that was open before does not count.
+        /// </summary>
+        public T OpenWindow<T>(string type, JObject data = null, Func<T, bool> match = null) where T : Form
+        {
+            return WaitForNewForm(() => OpenWindow(type, data), match);
+        }
+
+        /// <summary>
         /// Runs the side navigation's command on the desktop, as the home page's "open" event does.
         /// </summary>
         public void OpenWindow(string type, JObject data = null)
@@ -116,18 +126,19 @@
 
         /// <summary>
         /// Acts on the first visible form of type T that shows after the call (a modal dialog, or a
-        /// window on a thread of its own), on that form's thread.
-        /// </summary>
-        public void WhenShown<T>(Action<T> action) where T : Form
-        {
-            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+        /// window on a thread of its own), on that form's thread. With a match, the forms that do not
+        /// match are passed over; the match itself runs on the watching thread, not on the form's.
+        /// </summary>
+        public void WhenShown<T>(Action<T> action, Func<T, bool> match = null) where T : Form
+        {
+            Func<T, bool> isNew = NotYetOpen(match);
             new Thread(() =>
             {
                 T form = null;
                 while (form == null)
                 {
                     Thread.Sleep(100);
-                    form = Shown<T>(f => !before.Contains(f));
+                    form = Shown(isNew);
                 }
                 form.BeginInvoke(new Action(() => action(form)));
             }) { IsBackground = true }.Start();
@@ -138,6 +149,26 @@
         /// calling thread's messages are handled.
         /// </summary>
         public T WaitForForm<T>(Func<T, bool> match) where T : Form
+        {
+            return AwaitForm(match, "No ");
+        }
+
+        /// <summary>
+        /// Runs what opens a window (a navigation command, a click in the menu) and returns the first
+        /// visible form of type T that was not open before it and that matches, if a match is given.
+        /// It waits as WaitForForm does. A modal dialog keeps the opening call from returning: use
+        /// WhenShown for it.
+        /// </summary>
+        public T WaitForNewForm<T>(Action open, Func<T, bool> match = null) where T : Form
+        {
+            // Before the opening: the window may be there already when the call returns.
+            Func<T, bool> isNew = NotYetOpen(match);
+            open();
+            return AwaitForm(isNew, "No new ");
+        }
+
+        // The wait of WaitForForm and WaitForNewForm; "missing" begins the text of the timeout.
+        private static T AwaitForm<T>(Func<T, bool> match, string missing) where T : Form
         {
             for (int i = 0; i < 600; i++)
             {
@@ -147,7 +178,7 @@
                 Application.DoEvents();
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("No " + typeof(T).Name + " showed; open forms: "
+            throw new TimeoutException(missing + typeof(T).Name + " showed; open forms: "
                 + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'")));
         }
 
@@ -158,5 +189,15 @@
             try { return Application.OpenForms.Cast<Form>().ToArray().OfType<T>().FirstOrDefault(f => f.Visible && f.IsHandleCreated && match(f)); }
             catch (InvalidOperationException) { return null; }
         }
+
+        /// <summary>
+        /// The condition for a form that is not open at the time of this call, and that matches if a
+        /// match is given.
+        /// </summary>
+        private static Func<T, bool> NotYetOpen<T>(Func<T, bool> match) where T : Form
+        {
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            return f => !before.Contains(f) && (match == null || match(f));
+        }
     }
 }
